Going back to a scene the player visited several steps ago only works as an ordinary forward move. The scenes opened in between stay in the history, so the next back press leads into one of them instead of to where the player was before. We want a way to return directly to a scene in the history and forget everything visited after it, plus a way to ask beforehand whether that is possible. The empty starting slot refusal and the saving of options must apply as on a forward move. Existing navigation must behave as it does now.

The history supports two moves. PushScene goes forward to a target, and PopScene goes back exactly one entry. Nothing covers the move in between, where a screen wants to take the player back to a scene from three or four steps ago. The only way to reach it in one call is to push it, and a push treats it as a new visit.

The comment in PushScene describes the result. Only the first earlier copy of the target is removed, and entries above it stay. With the stack at [SinglePlayMenu, Shop] and MailBox current, pushing SinglePlayMenu gives [Shop, MailBox]. The target is current, but the history under it now holds the scenes the player has just walked away from. Since PopScene makes the top entry current, the next back press goes to MailBox.

For the menu scenes this is partly hidden, because the header says LoadScene clears the history when it loads either of them. It shows for a scene in the middle of the game. Take [SinglePlayMenu, LeagueMain, Shop] with MailBox current. Pushing LeagueMain takes it out of the list and records MailBox, which leaves [SinglePlayMenu, Shop, MailBox]. Pressing back from LeagueMain then opens MailBox, then Shop, and only then the menu.

What I want is for that return to leave [SinglePlayMenu], with LeagueMain current, so one back press reaches the menu. So I add PopToScene, which finds the target in SceneStack, cuts the list from that position to the end, and makes the target current. In the example LastIndexOf gives 1 and the count is 3, so RemoveRange(1, 2) drops LeagueMain and Shop. MailBox is never recorded, because this path doesn't add the scene being left.

The target's own entry has to go along with the ones above it. PopScene follows the same convention: the entry that becomes current is removed from the stack. If I kept LeagueMain on the list while it was current, the next PopScene would return LeagueMain again and the back press would appear to do nothing. Cutting from the index itself, not from the one after it, avoids that.

I considered changing PushScene so that it always cuts the list when the target is already there. It would be less code, but it would change what every present push does. The level manager sends its forward moves through PushScene, and some flows probably rely on the entries above staying where they are. A flag on PushScene would keep those callers safe, but a push that goes backwards is confusing to read, and it would sit awkwardly beside force. A separate method says what it does.

Another candidate is to let callers repeat PopScene until it returns the scene they want. That goes wrong when the scene was never recorded: the loop drains the whole history before it finds out, and currScene has moved by then. It also can't answer in advance whether the return is possible. Looking for the target first and cutting once means the history either changes completely or not at all.

Two duties come with leaving a scene, and the new path has to honour both. PushScene refuses to leave TeamManagementScene while IsEmptyStartingPlayerCard is true, and it opens a popup with strings 220567 and 220240. PopScene carries its own copy of that same check and popup. A third copy would be one too many, so I move it into RefuseLeavingLineup, which opens the popup and returns true when leaving is refused. All three methods ask it before they touch currScene or the stack.

The other duty is saving the configuration when the current scene is OptionScene. Only PushScene does that today; the check in PopScene has no such branch. I put the write into SaveConfigOnLeavingOption and call it from PushScene and PopToScene. I leave PopScene without it on purpose, since existing navigation has to stay as it is, and the options screen may well save by itself before a back press. That should be checked separately, and the summary on the helper states which methods call it.

Splitting the if and else if of PushScene into two calls keeps the same outcome. The current scene can't be both TeamManagementScene and OptionScene, so at most one helper does anything. A refused lineup still returns None before the stack changes, and a complete lineup still falls through to the rest of the push. In OptionScene the refusal helper returns false at its first test, and the write happens at the same moment as before.

For the question a screen asks before offering such a shortcut, I add CanPopToScene. It is false when the target is already current and otherwise reports whether the stack contains it. PopToScene uses it as its own first test, so the answer and the action can't disagree about the history. It deliberately leaves the lineup out: a query that opened a popup would be a nasty surprise, and the refusal belongs to the moment the player actually tries to leave.

The edge cases follow from that order. A target that was never recorded returns None, and with an empty stack Contains is simply false, so no separate count test is needed. A target equal to the current scene also returns None, which matches how an unforced push treats it, even if a copy of that scene happens to be on the list. The tests for the target come before the lineup check, so asking for an unreachable scene shows no popup. The index search runs from the top, so if a scene ever appeared twice the nearest visit would win.

Nothing changes for present callers. PushScene and PopScene keep their signatures and return values, and the level manager goes on storing their result in m_LoadScene and passing it to LoadScene. The new method returns its result in the same form, so a caller can treat it like a pop, with None meaning that nothing moved. Hooking a button to it is a later step in the level manager. The header comment says that both methods guard team management, so it has to speak of three.

A test should pin the history as well as the return value. From [SinglePlayMenu, LeagueMain, Shop] with MailBox current, returning to LeagueMain should give LeagueMain, and the next PopScene should give SinglePlayMenu. An unrecorded target should give None and leave both the current scene and the next pop alone. With an empty starting slot in team management, all three methods should return None with one popup each. Leaving OptionScene through the new method should write the configuration once, and a plain push of an earlier scene should still keep the entries above it.

@@ -2,7 +2,8 @@
  * Tracks the current game scene and a history stack that back navigation returns through, and maps
  * scene values to Unity level names for loading. PushScene records the scene being left only for a
  * fixed set of scenes, removes an earlier copy of the target, then makes the target current;
- * PopScene restores the newest entry. Both refuse to leave team management while a starting slot
+ * PopScene restores the newest entry, and PopToScene returns to a given entry and drops the ones
+ * above it. All three refuse to leave team management while a starting slot
  * is empty, showing a popup instead. Initialize must run before any stack method, since SceneStack
  * starts null and no method checks for it. LoadScene tears down the active scene's manager before
  * loading a level, and clears the history when loading either menu scene.
@@ -45,26 +46,15 @@
         if (currScene == Scene && force == false)
             return GameScene.None;
 
-		// While the lineup has an empty starting slot, leaving the lineup (team management) is refused
-		// with a popup. This check also guards PopScene.
-		if(currScene == GameScene.TeamManagementScene)
-		{
-			if(GlobalData.GetLevelManager().m_MyTeamPlayerCardManager.IsEmptyStartingPlayerCard())
-			{
-				GamePopupUI.OpenPopup_Ok(new CPopupInfo_Ok(BCommonStringTBL.GetStringG(220567), BCommonStringTBL.GetStringG(220240), false));
-				// Returning here leaves both currScene and the stack untouched, so the player
-				// stays where they are.
-				return GameScene.None;
-			}
-		}
-		else if(currScene == GameScene.OptionScene)
-		{
-			//옵션에서 저장하기로
-			GlobalData.GetLevelManager().m_GameDataStorage.WriteGameConfigData();
-		}
-
-
-        // Only the first earlier copy of the target is removed, and entries above it stay.
+		// Returning here leaves both currScene and the stack untouched, so the player stays where
+		// they are.
+		if(RefuseLeavingLineup())
+			return GameScene.None;
+
+		SaveConfigOnLeavingOption();
+
+        // Only the first earlier copy of the target is removed, and entries above it stay. To go
+        // back to the target and drop those entries as well, use PopToScene.
         // Example: stack [SinglePlayMenu, Shop] with MailBox current; pushing SinglePlayMenu
         // leaves [Shop], then MailBox is added to give [Shop, MailBox].
         for (int i = 0; i < SceneStack.Count; ++i)
@@ -117,11 +107,8 @@
         if (SceneStack.Count < 1)
             return GameScene.None;
 
-		if(currScene == GameScene.TeamManagementScene && GlobalData.GetLevelManager().m_MyTeamPlayerCardManager.IsEmptyStartingPlayerCard())
-		{
-			GamePopupUI.OpenPopup_Ok(new CPopupInfo_Ok(BCommonStringTBL.GetStringG(220567), BCommonStringTBL.GetStringG(220240), false));
+		if(RefuseLeavingLineup())
 			return GameScene.None;
-		}
 
         // The top entry becomes current and is removed; the value returned is that new current
         // scene.
@@ -132,6 +119,31 @@
     }
 
     /// <summary>
+    /// Goes straight back to a scene on the stack and forgets everything visited after it. Returns
+    /// the new current scene, or None when nothing changed.
+    /// </summary>
+    public GameScene PopToScene(GameScene Scene) {
+        // Tested before the lineup, so an unreachable target never opens the popup.
+        if (CanPopToScene(Scene) == false)
+            return GameScene.None;
+
+        if (RefuseLeavingLineup())
+            return GameScene.None;
+
+        SaveConfigOnLeavingOption();
+
+        // The target's own entry goes too, as in PopScene, and the scene being left is not
+        // recorded. Example: stack [SinglePlayMenu, LeagueMain, Shop] with MailBox current; going
+        // back to LeagueMain leaves [SinglePlayMenu].
+        int index = SceneStack.LastIndexOf(Scene);
+        SceneStack.RemoveRange(index, SceneStack.Count - index);
+
+        currScene = Scene;
+
+        return currScene;
+    }
+
+    /// <summary>
     /// Reports whether the scene PopScene would return next is the single-play menu.
     /// </summary>
     public bool IsPrevScene_MainMenu() {
@@ -142,6 +154,17 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Reports whether PopToScene has an entry to go back to. The lineup is not considered here;
+    /// PopToScene may still refuse to leave team management.
+    /// </summary>
+    public bool CanPopToScene(GameScene Scene) {
+        if (currScene == Scene)
+            return false;
+
+        return SceneStack.Contains(Scene);
     }
 
     public void DeleteScene(GameScene Scene) {
@@ -160,6 +183,31 @@
         // ends up empty, currScene keeps its old value.
         if (SceneStack.Count > 0)
             currScene = SceneStack[SceneStack.Count - 1];
+    }
+
+    /// <summary>
+    /// While the lineup has an empty starting slot, leaving the lineup (team management) is refused
+    /// with a popup. PushScene, PopScene and PopToScene ask this before changing anything.
+    /// </summary>
+    private bool RefuseLeavingLineup() {
+        if (currScene != GameScene.TeamManagementScene)
+            return false;
+
+        if (GlobalData.GetLevelManager().m_MyTeamPlayerCardManager.IsEmptyStartingPlayerCard() == false)
+            return false;
+
+        GamePopupUI.OpenPopup_Ok(new CPopupInfo_Ok(BCommonStringTBL.GetStringG(220567), BCommonStringTBL.GetStringG(220240), false));
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the game config when the scene being left is the option scene. PushScene and
+    /// PopToScene call this; PopScene does not.
+    /// </summary>
+    private void SaveConfigOnLeavingOption() {
+        //옵션에서 저장하기로
+        if (currScene == GameScene.OptionScene)
+            GlobalData.GetLevelManager().m_GameDataStorage.WriteGameConfigData();
     }
 
     public void ClearSceneStack() {
